An AzurePath can only hand back its immediate parent, so anything needing the whole chain of folders above an item, such as a breadcrumb, must write its own climbing loop and null check. Callers should get all the paths above an item at once, nearest first, and nothing when there is no parent.

Today the only way upwards is GetParentItemOrDrive, which asks DriveItemPart for its parent once. When that parent is null the item has nothing above it, and the caller gets null. That suits a single step, but a caller who wants every level has to repeat the call, test for null each time and collect the results. The path already holds all that is needed, because each level differs only in its item part.

I add GetAncestors, which starts from DriveItemPart.GetParent() and keeps calling GetParent on each result until it gets null, yielding an AzurePath for every step with the same Host, Protocol and DrivePart. I could loop over GetParentItemOrDrive instead, but climbing the item part directly avoids going through the interface at each level. I keep the method on AzurePath and do not extend IAzurePath: OneDriveEntry implements that interface too and prefers its own Parent entry when it has one, so a new interface member would force a decision there that this need does not call for. The result type needs System.Collections.Generic, so that import comes in as well.

Take an item path of x/y/z. One call to GetParentItemOrDrive gives only the path for x/y, assuming GetParent drops the last segment, as it probably does. GetAncestors gives x/y, then x, then whatever GetParent still returns above x. Whether that last step is an empty root path or null is for the item part to decide, and I follow it so that both members agree on where the chain ends. For an item whose GetParent is null, GetParentItemOrDrive gives null and GetAncestors gives an empty sequence.

Because the method is an iterator, a path with no DriveItemPart fails when the sequence is enumerated, not when the method is called. A test should pin down the nearest-first order, that host, protocol and drive part carry over to every level, that the item itself is not included, that an item without a parent yields nothing, and that the first element matches what GetParentItemOrDrive returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -120,6 +121,24 @@
 
     private string DebugDisplay => GetDriveItemPath();
 
+    /// <summary>
+    /// Lists the paths above this item, nearest parent first. The item itself is not included.
+    /// </summary>
+    /// <returns>
+    /// One path per level, ending where the item part has no further parent; empty when this item
+    /// has no parent.
+    /// </returns>
+    public IEnumerable<IAzurePath> GetAncestors()
+    {
+        AzurePathDriveItemPart ancestorPart = DriveItemPart.GetParent();
+        while (ancestorPart != null)
+        {
+            // Every level lies on the same drive, so only the item part differs.
+            yield return new AzurePath(Host, Protocol, DrivePart, ancestorPart);
+            ancestorPart = ancestorPart.GetParent();
+        }
+    }
+
     public IAzurePath GetParentItemOrDrive()
     {
         var driveItemPath = DriveItemPart.GetParent();
